TriangulateExtrudedPlane always closes both ends of the extrusion. A caller that wants an open tube, or that stacks several extrusions end to end, gets cap triangles it has no use for: they hide the inside of the tube, or lie on top of each other where two pieces meet. Let the caller choose which ends are closed: both, only the source polygon's end, only the far end, or neither. The side walls and the vertex list should be the same whatever is chosen, and existing calls should keep producing exactly what they produce today.

TriangulateExtrudedPlane has one fixed shape of output. It triangulates the source polygon, keeps those triangles as the near cap, appends a mirrored copy for the far end, and then goes on to the side walls. None of its parameters can leave out a cap: pMaterialToLeft only goes through to the triangulation, pDepth only places the far vertices, and pDirection does that and decides the winding. A caller who wants an open end has no way to ask for one.

The caller cannot easily repair this afterwards either. pIndexList is one flat list, and nothing returned says where the near cap stops, where the far cap stops or where the walls begin. Working that out would mean taking six wall indices per source vertex off the total and halving the rest just to learn the number of cap indices. The function knows these boundaries while it builds the list, so the choice belongs inside it.

The present code also ties the two caps together. The result of Triangulate becomes indices directly, so the near cap is in the output before any decision could be made. The mirroring loop then reads the near cap back out of that same list, bounded by loopIndicesCount so that it does not run over its own output. Simply leaving out the near cap would therefore leave nothing to mirror, and a far-only extrusion would lose both caps. The source triangles have to be separated from the output list first.

I keep the triangulation in its own list, capIndices, and start indices empty. The near cap is a copy of capIndices when it is wanted, and the far cap is mirrored from capIndices when it is wanted. Because the mirroring loop now reads one list and writes another, its bound can be capIndices.Count, and loopIndicesCount is no longer needed. The comment that explains that count goes with it.

For the choice itself I use a small flags enum, ExtrusionCaps, with None, Near, Far and Both. Two bool parameters would also work, but a call ending in "false, true" says nothing about which end is open, and this signature already carries pMaterialToLeft as a bool. A flags value reads clearly at the call site, and the code can test each end independently with a mask.

The new parameter goes last, after the two out parameters, with ExtrusionCaps.Both as its default. C# allows an optional parameter there, and optional parameters are already the habit of this class. Existing source calls keep compiling and get both caps. Anything built against the old signature needs a rebuild, which probably happens anyway because this is all one program. The cone code, which constructs a PlaneBuilder and calls BuildMesh and AddToMesh on it, does not go through this function at all.

Take a square of four vertices, so sourceFaceVertexCount is 4, and suppose Triangulate returns 0, 1, 2, 0, 2, 3. Today indices begins with those six values, followed by the mirrored 4, 6, 5, 4, 7, 6, and then the walls. With the default value the new code copies the same six values and mirrors the same six, so the list is identical, including its order. That order matters to me, because a caller may depend on it without saying so.

With ExtrusionCaps.Far the same square gives 4, 6, 5, 4, 7, 6 and then the walls, with no triangle on the source polygon's plane. With ExtrusionCaps.Near it gives 0, 1, 2, 0, 2, 3 and then the walls. With ExtrusionCaps.None the list begins directly with the walls. In every case the far cap keeps its swapped second and third index, so its winding does not depend on whether the near cap is present.

The vertex list should not shrink when a cap is left out. The walls join the source ring to the far ring, so they need both, and the far copy of vertex k has to stay at sourceFaceVertexCount + k. For the square that means 8 vertices for any choice. Dropping vertices would gain nothing and would break that offset, so I say in the parameter comment and beside the flattening code that both rings are always there.

The degenerate case needs care. Triangulate can return null for a degenerate outer loop, and today the ?? operator turns that null into an empty list so that only the walls are built. I keep that result: capIndices falls back to an empty list whether the null comes from Triangulate or from the call being skipped. I skip the call when pCaps is None, since its result would go unused. isBackToFront is still computed before all this, so the choice of caps does not affect it.

One consequence deserves a caller's attention. With an open end the inner side of the walls becomes visible, and the walls are probably wound to face outward only. Whether the inside shows up then depends on the renderer's culling, which still has to be checked where such a mesh is drawn. I do not want to emit double-sided walls here, because that is a separate decision and would alter the wall output.

A test should pin the default first: for a square and for a square with a hole, omitting the argument and passing ExtrusionCaps.Both must give equal index lists. Then it should check that Near, Far and None each give the full list minus exactly the missing cap's indices, in unchanged order, with the same vertex list throughout. The far-only case is the most valuable one, because it fails if the mirroring ever goes back to reading from the output list. An outer loop of two points should give the same output for all four choices.

@@ -5,8 +5,8 @@
  * point as origin + U·x + V·y. The static Triangulate overloads derive such a frame from the outer
  * loop through CalculateNormal, build a throwaway PlaneBuilder, parameterize the loops and hand
  * them to the inherited Delaunay triangulation. TriangulateExtrudedPlane reuses this for one cap,
- * then adds the mirrored far cap and the side walls. The build overrides add their time to one
- * static stopwatch and counter shared by every instance.
+ * then adds the mirrored far cap and the side walls; its caller may leave out either cap. The build
+ * overrides add their time to one static stopwatch and counter shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -301,15 +301,29 @@
         #endregion
 
         /// <summary>
-        /// Triangulates a planar polygon extruded along a direction, producing both caps and the side walls
+        /// Selects which ends of an extrusion are closed. Near is the cap in the plane of the source
+        /// polygon, and Far is its mirrored copy at the other end.
+        /// </summary>
+        [Flags]
+        public enum ExtrusionCaps
+        {
+            None = 0,
+            Near = 1,
+            Far = 2,
+            Both = Near | Far
+        }
+
+        /// <summary>
+        /// Triangulates a planar polygon extruded along a direction, producing the selected caps and the side walls
         /// </summary>
         /// <param name="pVertexLoops">the outer loop first, followed by any hole loops</param>
         /// <param name="pDirection">direction of the extrusion</param>
         /// <param name="pDepth">length of the extrusion</param>
         /// <param name="pMaterialToLeft">passed on to the triangulation of the cap</param>
-        /// <param name="pVertexList">the cap vertices followed by their extruded copies</param>
-        /// <param name="pIndexList">triangle indices into pVertexList</param>
-        public static void TriangulateExtrudedPlane(List<List<Vector3>> pVertexLoops, Vector3 pDirection, float pDepth, bool pMaterialToLeft, out List<Vector3> pVertexList, out List<int> pIndexList)
+        /// <param name="pVertexList">the cap vertices followed by their extruded copies, whatever pCaps selects</param>
+        /// <param name="pIndexList">triangle indices into pVertexList: near cap, far cap, then side walls</param>
+        /// <param name="pCaps">the ends to close; the side walls are built in every case</param>
+        public static void TriangulateExtrudedPlane(List<List<Vector3>> pVertexLoops, Vector3 pDirection, float pDepth, bool pMaterialToLeft, out List<Vector3> pVertexList, out List<int> pIndexList, ExtrusionCaps pCaps = ExtrusionCaps.Both)
         {
             // N is the total vertex count over all loops; cap vertex k gets its far-side copy at
             // index N + k.
@@ -320,7 +334,8 @@
             }
 
             // Cap vertices are flattened in loop order, so loop j occupies a contiguous range,
-            // which the side-wall pass walks using the offset v.
+            // which the side-wall pass walks using the offset v. The walls join the source ring to
+            // the far ring, so both rings are kept even when pCaps leaves out a cap.
             List<Vector3> verts = new List<Vector3>(sourceFaceVertexCount * 2);
             foreach (List<Vector3> loop in pVertexLoops)
             {
@@ -340,12 +355,26 @@
                 isBackToFront = true;
             }
 
-            // A null result for a degenerate outer loop becomes an empty list, and then only the
-            // side walls are built.
-            List<int> indices = PlaneBuilder.Triangulate(pVertexLoops, isBackToFront, pMaterialToLeft) ?? new List<int>();
-            // The count is taken before the far-cap triangles are appended, so the loop below
-            // mirrors only the original cap triangles and never runs over its own output.
-            int loopIndicesCount = indices.Count;
+            // Both caps come from this one triangulation, which is skipped when neither is wanted.
+            List<int> capIndices = null;
+            if (pCaps != ExtrusionCaps.None)
+            {
+                capIndices = PlaneBuilder.Triangulate(pVertexLoops, isBackToFront, pMaterialToLeft);
+            }
+            // A null result for a degenerate outer loop also ends up as an empty list, and then
+            // only the side walls are built.
+            if (capIndices == null)
+            {
+                capIndices = new List<int>();
+            }
+
+            // The cap triangles stay in their own list, so the far cap can be mirrored from them
+            // even when the near cap is left out of the output.
+            List<int> indices = new List<int>();
+            if ((pCaps & ExtrusionCaps.Near) != 0)
+            {
+                indices.AddRange(capIndices);
+            }
             {
                 for (int i = 0; i < sourceFaceVertexCount; i++)
                 {
@@ -354,18 +383,21 @@
                     verts.Add(verts[i] + pDirection * pDepth);
                 }
 
-                int I = 0;
-                while (I < loopIndicesCount)
-                {
-                    int index1 = indices[I++];
-                    int index2 = indices[I++];
-                    int index3 = indices[I++];
-
-                    // Swapping the second and third index reverses the winding so the far cap
-                    // faces the other way: cap triangle (0, 1, 2) with N = 8 becomes (8, 10, 9).
-                    indices.Add(index1 + sourceFaceVertexCount);
-                    indices.Add(index3 + sourceFaceVertexCount);
-                    indices.Add(index2 + sourceFaceVertexCount);
+                if ((pCaps & ExtrusionCaps.Far) != 0)
+                {
+                    int I = 0;
+                    while (I < capIndices.Count)
+                    {
+                        int index1 = capIndices[I++];
+                        int index2 = capIndices[I++];
+                        int index3 = capIndices[I++];
+
+                        // Swapping the second and third index reverses the winding so the far cap
+                        // faces the other way: cap triangle (0, 1, 2) with N = 8 becomes (8, 10, 9).
+                        indices.Add(index1 + sourceFaceVertexCount);
+                        indices.Add(index3 + sourceFaceVertexCount);
+                        indices.Add(index2 + sourceFaceVertexCount);
+                    }
                 }
 
                 int v = 0;
